The two font-and-size option groups each carry their own full copy of the code that writes and reads their pair of stored rows, so every correction to the row layout has to be made twice and the copies can drift apart. Both copies also share one gap: a stored font row with a size of zero makes loading throw, although a missing or short row falls back to the group's own font. Keep one definition of these rows for both groups, and treat a font size that is not above zero like a missing row. Existing rows and calling forms must keep working unchanged.

XtrFontOptions and ObdavoFontOptions sit on different base controls and use different number inputs, but what they store is the same. Each deletes and rewrites two DsSt rows per form, one under the SaveValue followed by " Wdth_Hgth" and one under the SaveValue followed by " Font", and each reads them back with the same two queries. The key suffixes, the semicolon layout, the quote doubling in SqlText, the length tests and the bold and italic decoding are all written out once per class.

That is the main weakness. The stored layout is a contract between a save and a later load, and here it is spelled out in four methods instead of one place. If somebody corrects the decoding in one class and forgets the other, both still compile, and the mistake only shows when a user opens a form that hosts the neglected group. The copies already differ slightly: one adds ToString after Convert.ToByte for the flags and the other leaves it to concatenation. That is harmless, but it shows how easily they drift.

The second weakness is in the font branch, and both classes have it. The only condition on a stored font row is that it splits into more than three parts. After that, whatever size comes out of the second part goes straight to the Font constructor, which throws an ArgumentException for a size of zero or below. Nothing in LoadButtonData catches that, so a single bad row leaves through the method into the calling form, while a row that is absent altogether is handled calmly.

Take the row "Tahoma;0;0;0". Today it has four parts, so it passes the length test, the flags give a regular style, and the constructor is asked for a size of 0 and throws. With the new code the size is checked before any font is built, and the group's own Font comes back, exactly as for a missing row. This assumes Val turns the text "0" into zero, which it surely does. It probably gives zero for unreadable text too, in which case such a row gets the same treatment.

An ordinary row has to behave as before. "Tahoma;8.25;1;0" gives four parts, a size of 8.25, bold on and italic off, and so a bold Tahoma at 8.25, both today and after the change. "Tahoma;8.25;1" has only three parts and falls back to the group's font in both cases. For sizes, "75;52" still sets a width of 75 and a height of 52, and an empty string still splits into one part and leads to DefaultValueSize.

I put the shared knowledge in one small internal static class, ButtonLayoutRows, with three entry points: Save, ReadSize and ReadFont. A common base class is the obvious alternative, but the groups already derive from ObdavoGroupBox and ObdavoExpando, and C# allows only one base. Having one group call the other would tie two unrelated controls together for the sake of a few strings. A stateless helper that takes the form name and the save value fits both without touching their inheritance.

The awkward part is the size, because the two inputs accept different things. The XtrDataNumeric values go through Convert.ToDecimal, while the EnterNumberData ones take the result of Val directly. If the helper returned a ready-made Size or SizeF, fractions would be cut off or rounded, and the second group formats its boxes to one decimal place, so fractions are plainly meant to survive. ReadSize therefore hands back the two text parts and a bool, and each group keeps the conversion it has now.

Saving mirrors that. Each group passes its width and height as strings, produced by the same ToString calls on Value or Number as today, along with the button's font. The helper joins them with a semicolon and builds the font row from Name, Size and the two flags. The DELETE still runs before the two inserts, and the size row still goes in before the font row. The strings are now worked out before the DELETE rather than after it, which makes no difference to what is stored.

The quote doubling moves along with the rows, and I apply it to the complete key and the complete value instead of to single pieces. The outcome is identical: the suffixes contain no quotes, and neither do the numbers, flags and semicolons. A null SaveValue still produces a key that begins with the space before the suffix, because concatenating null with a string gives just the string, which is what SqlText returning an empty string achieves now.

The font decoding gets simpler on the way. Instead of two booleans and a three-way chain, the style starts as Regular and picks up Bold and Italic independently with an or-assignment. All four flag combinations give the same style as before. A flag still counts as set when its value is above zero, not only when it equals one, so anything accepted today stays accepted.

The fallbacks stay with the groups, since the defaults belong to them. ReadFont receives this.Font as its fallback and returns it when the row is short or the size is unusable. For the size, the existing else branch with _defSize remains where it is and runs when ReadSize returns false. I deliberately leave width and height values alone: a stored zero width does not throw in the code here, and deciding that it is invalid would be a separate question.

Nothing changes for callers. PointOfSaleManagmentOLD sets SaveValue to "0" and "1" for its two groups and calls SaveData, LoadButtonData and LoadNew on them. Those members keep their names and parameters, and the keys stay "0 Font", "1 Font" and so on, so rows already in the table are still found. The one difference a caller can notice is that loading a font row with a zero or negative size now succeeds with the group's font instead of throwing.

Several comments need to move with the code. The summary on XtrFontOptions.SaveData explains the format of both rows, and that explanation belongs with the helper from now on. The one on LoadButtonData talks about Split and a length test that no longer sit in that method, and the opening comment of the file should name the shared class and the new fallback case. The summaries in ObdavoFontOptions that refer to the same format and the same parsing as the other group remain true, arguably more so than today.

A test should pin down the stored text first: for a size of 75 by 52 and a regular 9-point Tahoma, the rows read "75;52" and "Tahoma;9;0;0" for either group, provided the inputs render whole numbers without decimals. Then it should load the four flag combinations, a three-part font row, a missing row and a row with size 0, and expect the group's font in the last three. Running the same cases against both groups matters most, as well as saving from one group and loading in the other with the same form name and SaveValue, because agreement between them is the whole point.

@@ -5,7 +5,9 @@
  * button whose Font the user picks in a FontDialog, and stores these per form as two rows in the
  * DsSt table, keyed by SaveValue. SaveData deletes and rewrites both rows, while LoadButtonData
  * reads them back and falls back to DefaultValueSize and the group's own Font when a row is
- * missing or short. ObdavoUnderControl.PrepareMe walks its child controls, prepares each known
+ * missing or short, or when the stored font size is not above zero. The row format itself lives
+ * in ButtonLayoutRows, which both groups share.
+ * ObdavoUnderControl.PrepareMe walks its child controls, prepares each known
  * group type with a reference to itself, then applies a theme chosen from the main form's style
  * list.
  */
@@ -102,15 +104,6 @@
         }
 
         /// <summary>
-        /// Doubles single quotes so the value can sit inside a quoted SQL literal, e.g. O'Neil
-        /// becomes O''Neil; null becomes an empty string.
-        /// </summary>
-        static string SqlText(string Value)
-        {
-            return Value == null ? "" : Value.Replace("'", "''");
-        }
-
-        /// <summary>
         /// Resets to defaults without touching the database: the size comes from DefaultValueSize
         /// and the font from this group's own Font.
         /// </summary>
@@ -121,59 +114,32 @@
             Fnt.Font = this.Font;
         }
         /// <summary>
-        /// The DELETE runs first so each form and key keeps a single row. The two inserts then
-        /// write VlVr as "width;height", e.g. "75;52", and as "name;size;bold;italic", with the
-        /// flags turned into 0 or 1 by Convert.ToByte, e.g. "Tahoma;8.25;1;0". The current user
-        /// goes into VrdTp.
+        /// Stores the size from the Value of the inputs and the font from the button, in the row
+        /// format of ButtonLayoutRows.
         /// </summary>
         public void SaveData(string FormName)
         {
-            Classes.DataFunctions.ExcuteThis("DELETE FROM DsSt WHERE DSFl='" + SqlText(FormName) + "' AND VrNm IN ('" + SqlText(_saveValue) + " Wdth_Hgth','" + SqlText(_saveValue) + " Font')");
-            //Save width and height for the whole formulae buttons
-            Classes.SpFun.InsertValues(52, "DSFl,VrNm,VrdTp,VlVr", "'" + SqlText(FormName) + "','" + SqlText(_saveValue) + " Wdth_Hgth" + "','" + Classes.Statics.CurrentUser + "','" + BtWidth.Value.ToString() + ";" + BtHight.Value.ToString() + "'", true);
-            //Save font name, size,  bold and italic................
-            Classes.SpFun.InsertValues(52, "DSFl,VrNm,VrdTp,VlVr", "'" + SqlText(FormName) + "','" + SqlText(_saveValue) + " Font" + "','" + Classes.Statics.CurrentUser + "','" + SqlText(Fnt.Font.Name) + ";" + Fnt.Font.Size.ToString() + ";" + Convert.ToByte(Fnt.Font.Bold).ToString() + ";" + Convert.ToByte(Fnt.Font.Italic).ToString() + "'", true);
-        }
-
-        /// <summary>
-        /// Reads both rows back with the same keys SaveData writes. A missing row yields a single
-        /// part after Split, which fails the length test and falls back to _defSize or this.Font.
+            ButtonLayoutRows.Save(FormName, _saveValue, BtWidth.Value.ToString(), BtHight.Value.ToString(), Fnt.Font);
+        }
+
+        /// <summary>
+        /// Reads both rows back with the same keys SaveData writes. A size row that cannot be used
+        /// falls back to _defSize, and a font row that cannot be used falls back to this.Font.
         /// </summary>
         public void LoadButtonData(string FormName)
         {
-            string[] LTemp = Classes.SpFun.GetString("Select VlVr from DsSt where DSFl='" + SqlText(FormName) + "' AND VrNm ='" + SqlText(_saveValue) + " Wdth_Hgth';", DataAccessingType.ADONET).Split(new char[] { ';' });
-            // Needs at least two parts: width first, then height.
-            if (LTemp.Length > 1)
-            {
-                BtWidth.Value = Convert.ToDecimal(Classes.EnCoding.Val(LTemp[0]));
-                BtHight.Value = Convert.ToDecimal(Classes.EnCoding.Val(LTemp[1]));
+            string Wdth, Hgth;
+            if (ButtonLayoutRows.ReadSize(FormName, _saveValue, out Wdth, out Hgth))
+            {
+                BtWidth.Value = Convert.ToDecimal(Classes.EnCoding.Val(Wdth));
+                BtHight.Value = Convert.ToDecimal(Classes.EnCoding.Val(Hgth));
             }
             else
             {
                 BtWidth.Value = _defSize.Width;
                 BtHight.Value = _defSize.Height;
             }
-            LTemp = Classes.SpFun.GetString("Select VlVr from DsSt where DSFl='" + SqlText(FormName) + "' AND VrNm ='" + SqlText(_saveValue) + " Font';", DataAccessingType.ADONET).Split(';');
-            // Needs the four parts name, size, bold and italic; e.g. "Tahoma;8.25;1;1" gives size
-            // 8.25 with both flags above zero, so the style becomes Bold | Italic.
-            if (LTemp.Length > 3)
-            {
-                FontStyle Ftl = FontStyle.Regular;
-                bool I = false;
-                bool B = false;
-                B = Classes.EnCoding.Val(LTemp[2]) > 0;
-                I = Classes.EnCoding.Val(LTemp[3]) > 0;
-                if (B & I) Ftl = FontStyle.Bold | FontStyle.Italic;
-                else if (B) Ftl = FontStyle.Bold;
-                else if (I) Ftl = FontStyle.Italic;
-
-                Fnt.Font = new System.Drawing.Font(LTemp[0], (float)Classes.EnCoding.Val(LTemp[1]), Ftl);
-
-            }
-            else
-            {
-                Fnt.Font = this.Font;
-            }
+            Fnt.Font = ButtonLayoutRows.ReadFont(FormName, _saveValue, this.Font);
         }
 
         #endregion
@@ -286,11 +252,6 @@
 
         }
 
-        static string SqlText(string Value)
-        {
-            return Value == null ? "" : Value.Replace("'", "''");
-        }
-
         public void LoadNew()
         {
             BtWidth.Number = _defSize.Width;
@@ -303,11 +264,7 @@
         /// </summary>
         public void SaveData(string FormName)
         {
-            Classes.DataFunctions.ExcuteThis("DELETE FROM DsSt WHERE DSFl='" + SqlText(FormName) + "' AND VrNm IN ('" + SqlText(_saveValue) + " Wdth_Hgth','" + SqlText(_saveValue) + " Font')");
-            //Save width and height for the whole formulae buttons
-            Classes.SpFun.InsertValues(52, "DSFl,VrNm,VrdTp,VlVr", "'" + SqlText(FormName) + "','" + SqlText(_saveValue) + " Wdth_Hgth" + "','" + Classes.Statics.CurrentUser + "','" + BtWidth.Number.ToString() + ";" + BtHight.Number.ToString() + "'", true);
-            //Save font name, size,  bold and italic................
-            Classes.SpFun.InsertValues(52, "DSFl,VrNm,VrdTp,VlVr", "'" + SqlText(FormName) + "','" + SqlText(_saveValue) + " Font" + "','" + Classes.Statics.CurrentUser + "','" + SqlText(Fnt.Font.Name) + ";" + Fnt.Font.Size.ToString() + ";" + Convert.ToByte(Fnt.Font.Bold) + ";" + Convert.ToByte(Fnt.Font.Italic) + "'", true);
+            ButtonLayoutRows.Save(FormName, _saveValue, BtWidth.Number.ToString(), BtHight.Number.ToString(), Fnt.Font);
         }
 
         /// <summary>
@@ -316,40 +273,100 @@
         /// </summary>
         public void LoadButtonData(string FormName)
         {
-            string[] LTemp = Classes.SpFun.GetString("Select VlVr from DsSt where DSFl='" + SqlText(FormName) + "' AND VrNm ='" + SqlText(_saveValue) + " Wdth_Hgth';", DataAccessingType.ADONET).Split(new char[] { ';' });
-            if (LTemp.Length > 1)
-            {
-                BtWidth.Number = Classes.EnCoding.Val(LTemp[0]);
-                BtHight.Number = Classes.EnCoding.Val(LTemp[1]);
+            string Wdth, Hgth;
+            if (ButtonLayoutRows.ReadSize(FormName, _saveValue, out Wdth, out Hgth))
+            {
+                BtWidth.Number = Classes.EnCoding.Val(Wdth);
+                BtHight.Number = Classes.EnCoding.Val(Hgth);
             }
             else
             {
                 BtWidth.Number = _defSize.Width;
                 BtHight.Number = _defSize.Height;
             }
-            LTemp = Classes.SpFun.GetString("Select VlVr from DsSt where DSFl='" + SqlText(FormName) + "' AND VrNm ='" + SqlText(_saveValue) + " Font';", DataAccessingType.ADONET).Split(';');
-            if (LTemp.Length > 3)
-            {
-                FontStyle Ftl = FontStyle.Regular;
-                bool I = false;
-                bool B = false;
-                B = Classes.EnCoding.Val(LTemp[2]) > 0;
-                I = Classes.EnCoding.Val(LTemp[3]) > 0;
-                if (B & I) Ftl = FontStyle.Bold | FontStyle.Italic;
-                else if (B) Ftl = FontStyle.Bold;
-                else if (I) Ftl = FontStyle.Italic;
-
-                Fnt.Font = new System.Drawing.Font(LTemp[0], (float)Classes.EnCoding.Val(LTemp[1]), Ftl);
-
-            }
-            else
-            {
-                Fnt.Font = this.Font;
-            }
+            Fnt.Font = ButtonLayoutRows.ReadFont(FormName, _saveValue, this.Font);
         }
 
         #endregion
     }
+    /// <summary>
+    /// The pair of DsSt rows behind a font-and-size group, shared by XtrFontOptions and
+    /// ObdavoFontOptions. For SaveValue "X" the keys are "X Wdth_Hgth", holding "width;height",
+    /// and "X Font", holding "name;size;bold;italic".
+    /// </summary>
+    internal static class ButtonLayoutRows
+    {
+        const string SizeKey = " Wdth_Hgth";
+        const string FontKey = " Font";
+
+        /// <summary>
+        /// Doubles single quotes so the value can sit inside a quoted SQL literal, e.g. it's
+        /// becomes it''s; null becomes an empty string.
+        /// </summary>
+        static string SqlText(string Value)
+        {
+            return Value == null ? "" : Value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The DELETE runs first so each form and key keeps a single row. The size is stored as
+        /// e.g. "75;52" and the font as e.g. "Tahoma;8.25;1;0", with the flags turned into 0 or 1
+        /// by Convert.ToByte.
+        /// </summary>
+        public static void Save(string FormName, string SaveValue, string Width, string Height, System.Drawing.Font ButtonFont)
+        {
+            Classes.DataFunctions.ExcuteThis("DELETE FROM DsSt WHERE DSFl='" + SqlText(FormName) + "' AND VrNm IN ('" + SqlText(SaveValue + SizeKey) + "','" + SqlText(SaveValue + FontKey) + "')");
+            InsertRow(FormName, SaveValue + SizeKey, Width + ";" + Height);
+            InsertRow(FormName, SaveValue + FontKey, ButtonFont.Name + ";" + ButtonFont.Size.ToString() + ";" + Convert.ToByte(ButtonFont.Bold).ToString() + ";" + Convert.ToByte(ButtonFont.Italic).ToString());
+        }
+
+        /// <summary>
+        /// Adds one row; the current user goes into VrdTp.
+        /// </summary>
+        static void InsertRow(string FormName, string Key, string RowValue)
+        {
+            Classes.SpFun.InsertValues(52, "DSFl,VrNm,VrdTp,VlVr", "'" + SqlText(FormName) + "','" + SqlText(Key) + "','" + Classes.Statics.CurrentUser + "','" + SqlText(RowValue) + "'", true);
+        }
+
+        /// <summary>
+        /// Splits the stored value into its parts; a missing row yields a single part.
+        /// </summary>
+        static string[] ReadParts(string FormName, string Key)
+        {
+            return Classes.SpFun.GetString("Select VlVr from DsSt where DSFl='" + SqlText(FormName) + "' AND VrNm ='" + SqlText(Key) + "';", DataAccessingType.ADONET).Split(';');
+        }
+
+        /// <summary>
+        /// Gives width and height as stored text, because the two groups convert them differently.
+        /// Returns false when the row is missing or short.
+        /// </summary>
+        public static bool ReadSize(string FormName, string SaveValue, out string Width, out string Height)
+        {
+            string[] P = ReadParts(FormName, SaveValue + SizeKey);
+            bool Found = P.Length > 1;
+            Width = Found ? P[0] : "";
+            Height = Found ? P[1] : "";
+            return Found;
+        }
+
+        /// <summary>
+        /// Builds the stored font, or returns Fallback when the row has fewer than four parts or
+        /// its size is not above zero, which the Font constructor would refuse.
+        /// </summary>
+        public static System.Drawing.Font ReadFont(string FormName, string SaveValue, System.Drawing.Font Fallback)
+        {
+            string[] P = ReadParts(FormName, SaveValue + FontKey);
+            if (P.Length < 4) return Fallback;
+            float FontSize = (float)Classes.EnCoding.Val(P[1]);
+            if (FontSize <= 0) return Fallback;
+
+            FontStyle Ftl = FontStyle.Regular;
+            if (Classes.EnCoding.Val(P[2]) > 0) Ftl |= FontStyle.Bold;
+            if (Classes.EnCoding.Val(P[3]) > 0) Ftl |= FontStyle.Italic;
+            return new System.Drawing.Font(P[0], FontSize, Ftl);
+        }
+    }
+
     /// <summary>
     /// Task pane that hosts the option groups. PrepareMe must be called after its children are
     /// added, because the constructor does not prepare them.
